When a ListView is sorted by clicking a column, the only sign of which column drives the order is the small arrow in the header. In a wide list, or one scrolled far down, that arrow is easy to miss. Callers should be able to ask for the sorted column to be shaded in the item area as well, both as part of handling a column click and on its own, and be able to take the shading away again. It must be opt-in: existing column click calls keep behaving exactly as they do today.

ColumnClicked does its work only when the view's item sorter is a ListSorter. It hands the click to the sorter, calls Sort on the list, and then, as the summary at the top of the file says, has SetSortIcon put the arrow on the sorted column. Everything the user sees about the sort therefore sits in the header. The rows change order, but nothing in the item area says which column they are ordered by. The gap is a missing feature and not a defect, so the new behaviour has to be something a caller asks for.

The list view control already has this ability. The message LVM_SETSELECTEDCOLUMN takes a column index in its wParam and makes the control draw that column with a shaded background, and an index of -1 means no column. The file already declares LVM_FIRST and builds LVM_GETHEADER from it, and it has a SendMessage binding that takes plain pointers, so one more constant at offset 140 fits directly. That works out at 0x1000 + 140, which is 0x108C.

The other route would be to set a back colour on each sub-item of the sorted column. I reject it because it overwrites colours the application may have set, costs work proportional to the number of rows, and has to be repeated for every row added later. Owner drawing is heavier still. The message leaves the items untouched and keeps the choice of shade with the system.

I put the shading in its own extension method, SetSortHighlight, with the same parameters as SetSortIcon: the list, a column index and a SortOrder. A form that sorts its list at load time, before anyone clicks, can then call it directly beside the arrow method. It also gives callers a way to remove the shading, by passing SortOrder.None. An index outside the view's columns is treated the same way, because shading a column that does not exist has no useful meaning and quietly ending with none is the mildest result.

For the click handler I add an overload with a bool and let the existing two-parameter ColumnClicked pass false to it. An optional parameter on the present method would also keep source callers compiling, but it would change the method's compiled signature, and an overload avoids that at the price of one short method. With false, no new message is sent and nothing extra is invalidated, so today's callers get the same sequence of sorter update, sort and arrow.

Passing false means that the shading is left alone, not that it is cleared. I considered clearing it, but then every existing call would start sending the message, and a program that had set the selected column by its own means would lose it. The consequence is that a caller who switches the option off at run time must call SetSortHighlight once with SortOrder.None. That is easy to overlook, so the overload's summary says it.

Take a list with four columns and a click on the column at index 2 that leaves the sorter in ascending order. Under the present lines the sorter is updated, the list is sorted, and the code goes on to the try block with no change to the item background. With the new overload and true, the same steps run and SetSortHighlight sends 2 in between. If the sorter reports SortOrder.None, it sends -1, and any earlier shading goes. A direct call with index 4 on that list also sends -1, since the valid indices run from 0 to 3.

The highlight comes straight after Sort and before the try block. It reads the sorter's order, which is only meaningful once Update has run, and being outside the try it does not depend on how the header work turns out. LVM_SETSELECTEDCOLUMN has no meaningful return value, so I neither check for zero nor throw. I do invalidate the control afterwards, so that the previously shaded column is repainted along with the new one and I need not rely on the message to do that.

There are limits worth knowing. Columns are drawn only in the Details view, so the shading has no visible effect in the others. The selected column belongs to the native window, so it probably has to be set again if the control's handle is recreated. The summary at the top of the file describes the click sequence step by step, and it needs the new step to stay accurate.

A test should pin down the mapping to the message. On a Details list with a created handle, sending LVM_GETSELECTEDCOLUMN should give back the clicked index after a highlighted click, and -1 after SortOrder.None or an index equal to the column count. Another should set a selected column, call the two-parameter ColumnClicked, and check that the value has not moved. A third should use a sorter that is not a ListSorter and confirm that asking for the highlight does nothing, because the whole body stays behind that check.

@@ -1,9 +1,11 @@
 /*
  * Adds WinForms ListView helpers that sort on a column click and show the sort arrow in the column
  * header through Win32 header messages. ColumnClicked acts only when the view's item sorter is a
- * ListSorter: it passes the click on, re-sorts, then calls SetSortIcon. SetSortIcon fetches the
- * header control and, for each column in turn, reads its format flags, sets the up or down arrow
- * on the sorted column, clears both arrows elsewhere and writes the flags back.
+ * ListSorter: it passes the click on, re-sorts, shades the sorted column through SetSortHighlight
+ * if the caller asks for it, then calls SetSortIcon. SetSortIcon fetches the header control and,
+ * for each column in turn, reads its format flags, sets the up or down arrow on the sorted column,
+ * clears both arrows elsewhere and writes the flags back. SetSortHighlight tells the list view
+ * itself which column to draw shaded, or that none should be.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,13 @@
 		/// LVM_GETHEADER returns the handle of the list view's header control.
 		/// </summary>
 		public const Int32 LVM_GETHEADER = LVM_FIRST + 31;
+		/// <summary>
+		/// LVM_SETSELECTEDCOLUMN sets the column that the list view draws with a shaded background.
+		/// </summary>
+		public const Int32 LVM_SETSELECTEDCOLUMN = LVM_FIRST + 140;
+
+		// Column index that LVM_SETSELECTEDCOLUMN takes to mean that no column is shaded.
+		private const Int32 NoSelectedColumn = -1;
 
 		public const Int32 HDM_FIRST = 0x1200;
 		public const Int32 HDM_GETITEM = HDM_FIRST + 11;
@@ -71,6 +80,25 @@
 			};
 		}
 
+		/// <summary>
+		/// Shades the given column as the sorted one. With SortOrder.None, or an index that is not
+		/// one of the view's columns, any shading is removed instead. It shows only in the Details
+		/// view.
+		/// </summary>
+		public static void SetSortHighlight(this ListView listViewControl, Int32 columnIndex, SortOrder order)
+		{
+			var isSorted = order != SortOrder.None
+				&& columnIndex >= 0
+				&& columnIndex < listViewControl.Columns.Count;
+			var selectedColumn = new IntPtr(isSorted ? columnIndex : NoSelectedColumn);
+
+			// LVM_SETSELECTEDCOLUMN has no meaningful return value, so there is no failure to check.
+			SendMessage(listViewControl.Handle, LVM_SETSELECTEDCOLUMN, selectedColumn, IntPtr.Zero);
+
+			// Repaint so that the previous column loses its shading when the new one gains it.
+			listViewControl.Invalidate();
+		}
+
 		public static void SetSortIcon(this ListView listViewControl, Int32 columnIndex, SortOrder order)
 		{
 			var columnHeader = SendMessage(listViewControl.Handle, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
@@ -112,13 +140,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Sorts by the clicked column and shows the sort arrow, without touching column shading.
+		/// </summary>
 		public static void ColumnClicked(this ListView listView, ColumnClickEventArgs e)
+		{
+			listView.ColumnClicked(e, false);
+		}
+
+		/// <summary>
+		/// Sorts by the clicked column, shows the sort arrow and, if highlightColumn is true, shades
+		/// the column. False leaves existing shading as it is; call SetSortHighlight with
+		/// SortOrder.None to remove it.
+		/// </summary>
+		public static void ColumnClicked(this ListView listView, ColumnClickEventArgs e, bool highlightColumn)
 		{
 			//Sort the column when clicked on
 			if (listView.ListViewItemSorter is ListSorter sorter)
 			{
 				sorter.Update(e);
 				listView.Sort();
+
+				if (highlightColumn)
+					listView.SetSortHighlight(e.Column, sorter.Order);
 
 				try
 				{
